A tab that is closed is gone for good. If someone closes a document, chat or Vorgang tab by mistake, or clears several with "close other tabs", they must find each item again through the navigation and reopen it by hand. The workspace should offer the browser-style Ctrl+Shift+T shortcut. It should reopen the most recently closed tabs one at a time, newest first, with the same content they had. The history should be short, so closed views and their data are not held indefinitely, and the shortcut should do nothing when there is nothing left to reopen.

Today there are four ways to close a tab: the TabClose command, CloseOtherTabs, and the two CloseTab overloads. Each one disposes the view if it is IDisposable and calls TabControl.Items.Remove. Nothing about the tab is kept afterwards. A tab's identity here is its content type plus its Tag, which is what HasTab and GetTabItem use. That pair is not enough to rebuild it, because OpenNewTab constructs most views from a parameter: an int for TagesordnungView, a Media, Uri or tuple for DokumentView, a dictionary for VorgangView and ChatView. Once the tab is removed that parameter is lost, so a reopen feature has to capture it when the tab is created.

I will keep a dictionary from DXTabItem to the parameter it was opened with. It is filled in OpenNewTab just before the tab is added to Items. The reuse path at the top of OpenNewTab returns early and never creates a tab, so it never writes an entry, which is correct. The parameter is often null, for example AktenView, SettingsView, or RimView without a title. MainViewModel already passes Parameter! through even when it is null, so the dictionary value type is object? and null entries are fine.

I could record the closed tab in each of the four close paths. I will hook TabControl_ItemsChanged instead, because every close path already goes through Items.Remove, and that raises the handler synchronously. For a Remove action, e.OldItems holds the removed DXTabItem. If the dictionary still has an entry for it, I take that entry out and append content type, parameter and Tag to a closed-tab list. Handling it in one place means CloseOtherTabs records every tab it removes, in removal order, with no extra code. A future close path would also be covered automatically. Tabs that did not come through OpenNewTab, for instance ones added some other way at startup, probably have no entry and are skipped, because without a parameter they could not be rebuilt anyway.

Taking the entry out of the dictionary also matters for memory. TabClose and both CloseTab overloads force a full compacting GC.Collect right after the removal. If the dictionary kept referencing the DXTabItem, its disposed view would survive that collection. Since ItemsChanged runs inside Items.Remove, the entry is gone before GC.Collect runs. The closed list keeps only the type, the parameter and the Tag, never the tab or the view.

The history is capped at ten entries by a new MAX_CLOSED_TABS constant, mirroring MAX_TAB_HEADER_LENGTH. When an eleventh entry arrives, the oldest at index 0 is dropped. A List with the newest entry at the end suits this better than a Stack, because a Stack cannot drop from the bottom. Suppose thirteen tabs are open and I use "close other tabs" on one of them. Today twelve tabs vanish. With the change, twelve Remove events fire, the first two recorded entries are pushed out, and the ten most recently closed remain. Ctrl+Shift+T then brings them back starting with the last one removed.

Reopening is a new generated relay command, ReopenClosedTab, with a CanExecute that requires a non-empty history. It takes the last entry and removes it from the list. Then it calls OpenNewTab with the stored type, parameter and tag, so it goes through exactly the same construction code as the first opening. Here is a concrete case. A DokumentView opened with Media m and tag "X" is closed through its hide button. Today TabClose disposes it and the tab is simply gone. With the change, ItemsChanged records (DokumentView, m, "X"). Ctrl+Shift+T calls OpenNewTab(DokumentView, m, "X"), which reaches the Media branch and builds a fresh new DokumentView(m). The old view was disposed, so building a new one rather than reusing anything is the only safe option.

Routing through OpenNewTab also covers an edge case. If a tab with the same type and tag has been opened again in the meantime, HasTab matches and the existing tab is selected rather than duplicated. The entry is still consumed. In that case Items does not change, ItemsChanged does not fire, and the command's cached CanExecute would go stale. So ReopenClosedTab notifies its own CanExecuteChanged at the end. On the normal path, ItemsChanged gets one more NotifyCanExecuteChanged next to the two existing ones, so adding or closing a tab refreshes the shortcut's state as well.

The shortcut is a KeyBinding for Ctrl+Shift+T added to the tab control's InputBindings in OnAttached. That needs System.Windows.Input. It fires when keyboard focus is inside the tab control, which includes the hosted views. That is where a user who just closed a tab will be. I am not adding a context menu entry, because that would need a new localized string from the strings provider, and the shortcut works without one.

A test should pin down several things. Closing a tab opened with a parameter and then invoking the command produces a tab with the same content type and Tag, built from that parameter. CloseOtherTabs followed by repeated reopening restores tabs newest first and stops after ten. The command reports CanExecute false on an empty history and after the last entry is used. After a close, the closed tab no longer appears in the parameter dictionary.

@@ -9,6 +9,7 @@
 using QUANOLIO_RICH.Views;
 using System.Collections.Specialized;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RimHttpClient.Models;
 
 namespace QUANOLIO_RICH.Services
@@ -22,6 +23,14 @@
 
         private static readonly int MAX_TAB_HEADER_LENGTH = 100;
 
+        private static readonly int MAX_CLOSED_TABS = 10;
+
+        // The parameter each tab was opened with through OpenNewTab, needed to rebuild it later.
+        private readonly Dictionary<DXTabItem, object?> tabParameters = new();
+
+        // Recently closed tabs as (view type, parameter, tag), the newest at the end.
+        private readonly List<Tuple<Type, object?, object>> closedTabs = new();
+
         public event SelectedTabChangedEventHandler SelectedTabChanged;
 
         private DXTabControl TabControl
@@ -95,6 +104,26 @@
         }
 
 
+        /// <summary>
+        /// öffnet den zuletzt geschlossenen Tab erneut
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReopenClosedTab))]
+        void ReopenClosedTab()
+        {
+            Tuple<Type, object?, object> closedTab = closedTabs[closedTabs.Count - 1];
+            closedTabs.RemoveAt(closedTabs.Count - 1);
+            // The tab is rebuilt through OpenNewTab with its original parameter, so an open tab
+            // with the same type and tag is selected instead of being duplicated.
+            OpenNewTab(closedTab.Item1, closedTab.Item2!, closedTab.Item3);
+            // When an existing tab is only selected, Items does not change, so refresh here.
+            ReopenClosedTabCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanReopenClosedTab()
+        {
+            return closedTabs.Count > 0;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -102,6 +131,8 @@
             TabControl.ItemsChanged += TabControl_ItemsChanged;
             // Subscribe to the TabControl's SelectionChanged event.
             TabControl.SelectionChanged += TabControl_SelectionChanged;
+            // Ctrl+Shift+T reopens the most recently closed tab.
+            TabControl.InputBindings.Add(new KeyBinding(ReopenClosedTabCommand, Key.T, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void TabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
@@ -124,6 +155,24 @@
 
         private void TabControl_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Every close path removes from Items, so removed tabs are remembered here. Tabs not
+            // opened through OpenNewTab have no stored parameter and cannot be reopened.
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                foreach (DXTabItem removedTab in e.OldItems)
+                {
+                    // Removing the entry also drops the reference to the closed tab and its view.
+                    if (tabParameters.Remove(removedTab, out object? parameter))
+                    {
+                        closedTabs.Add(new Tuple<Type, object?, object>(removedTab.Content.GetType(), parameter, removedTab.Tag));
+                        if (closedTabs.Count > MAX_CLOSED_TABS)
+                        {
+                            closedTabs.RemoveAt(0);
+                        }
+                    }
+                }
+            }
+
             // Recalculate the AllowHide property when items change.
             foreach (DXTabItem tabItem in TabControl.Items)
             {
@@ -137,6 +186,7 @@
             // The generated commands cache CanExecute. Without these notifications the close
             // entries would keep their old enabled state after the tab count changes.
             TabCloseCommand.NotifyCanExecuteChanged();
+            ReopenClosedTabCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -398,6 +448,9 @@
             headerTextBlock.ContextMenu.Items.Add(new MenuItem() { Header = strings.GetString("CommonCloseTab"), Command = TabCloseCommand, CommandParameter = tabItem });
             headerTextBlock.ContextMenu.Items.Add(new MenuItem() { Header = strings.GetString("CommonCloseOtherTabs"), Command = CloseOtherTabsCommand, CommandParameter = tabItem });
 
+            // The parameter is kept so the tab can be rebuilt after it has been closed.
+            tabParameters[tabItem] = parameter;
+
             // Adding the tab raises ItemsChanged, which updates AllowHide and the commands before
             // the new tab is selected.
             TabControl.Items.Add(tabItem);
